The per-type limits in the world sequence generator do not hold up. The limit on how often a type may appear across all worlds is worked out from a fixed count of 12 worlds. That count has nothing to do with how many worlds the tiers actually hold. When every candidate type has already reached its limit, the generator always falls back to the type listed first in the enum, so one type keeps getting the overflow. The limit should follow the real number of worlds in the sequence, and any overflow should be spread fairly so runs stay varied.

The generator builds the run tier by tier. For each tier it first picks a center type from the center counts. It then fills the remaining worlds of the tier from the total counts, avoiding the center's type. Both kinds of pick go through `SelectWorldType`, which checks the candidates against a cap. For center picks the cap is `_maxCenterWorldsOfType`, and for the others it is `_maxTotalWorldsOfType`.

The center cap is derived from something real: `MathUtils.DivideCeil(GameConstants.LastWorldTier, _allWorldTypes.Count)`, one center world per tier spread over the types. The total cap is `MathUtils.DivideCeil(12, _allWorldTypes.Count)`, and its comment repeats the 12 without saying where it comes from. The number of worlds the sequence really holds is the sum of `WorldManager.GetWorldsPerTier(i)` over tiers 1 to `GameConstants.LastWorldTier`. That is exactly what `AddWorldTier` loops over, and it is probably not 12 for every tier layout. If it is larger, the cap is too tight and the fallback path takes over for a large share of the worlds. If it is smaller, the cap is too loose to do anything. Either way the balancing the file's header promises does not happen.

To fix the cap, I derive it from the same source `AddWorldTier` uses. A small private helper sums `WorldManager.GetWorldsPerTier` for every tier from 1 to `GameConstants.LastWorldTier`, and that sum replaces the 12 in the `DivideCeil` call. The sum includes the center world of each tier. That matches how `_totalWorldTypeCount` is kept, since the summary on the counts already says totals include center worlds. So the cap and the counts it is compared against measure the same thing. I call the helper in `CreateWorldSequence` rather than caching it in `Initialize`, because the cap is only needed there and the tier layout is read from static members anyway.

The second weakness is in the fallback. The filtering loop walks `possibleWorldTypes` backwards and removes capped entries while more than one remains. If every candidate is capped, the loop removes from the end until a single entry is left. That entry is always index 0, which is the first candidate in enum order, because `possibleWorldTypes` is a copy of `_allWorldTypes` built from `System.Enum.GetValues`. The comment says a capped type "can still be returned". In practice it is always the same one. With a cap that is too tight, that one type absorbs all the overflow, which is the opposite of what the cap is for.

I replace the backwards removal with a forward pass that collects the candidates still under their cap. If there are any, one of them is returned at random, as today. If none are, a second private helper picks at random among the candidates with the lowest count for the relevant dictionary. Overflow then goes first to whichever capped type has been used least. Only ties are decided by chance, never by enum order. I pass the count dictionary in rather than reading a field, because the center and total paths use different dictionaries. `SelectWorldType` already chooses between them through `thisWorldTypeCount`.

I considered keeping the backwards loop and only shuffling the list before it, which would make the survivor random. That would still ignore how far over the cap each type already is. I also considered raising the cap dynamically when nothing fits. That changes what the cap means and makes the result harder to reason about. Picking the least used candidate keeps the cap as a hard preference and makes the overflow as even as the counts allow.

The results that already worked stay the same. When at least one candidate is under the cap, the answer is a random element of exactly the under-cap candidates, as the present loop leaves them. When only one candidate exists, capped or not, it is returned as before. The least-used helper on a one-element list returns that element. The exclusions happen before any of this: Lava before `FirstPossibleLavaWorld` and the `exclude` array, which is the previous center or this tier's center. So the fallback can never return an excluded type. That matters for the non-center worlds, which must never match the center.

If exclusions ever left `possibleWorldTypes` empty, the present code calls `RandomElement` on an empty list. The new code does too. The under-cap list is empty, the least-used helper collects nothing, and it calls `RandomElement` on an empty list. Whatever that extension does with an empty list today, it still does. I am not changing that case here.

Take an example with 4 types and a layout whose tiers hold 18 worlds in total. Today the total cap is `DivideCeil(12, 4)`, which is 3. Once a type has 3 worlds it is capped, and the 4 types together can take only 12 worlds before the fallback kicks in. Every non-center world after that goes to the first type in enum order that is not excluded or Lava-blocked. With the new lines the cap becomes `DivideCeil(18, 4)`, which is 5. The types can take 20 worlds, which covers the 18, and the fallback is needed only when exclusions crowd a tier.

For the fallback on its own, take two non-center candidates at counts 6 and 4 against a cap of 5. Today the loop removes the later one if it is capped. The entry at 4 survives whether it sits first or second. With the new lines, the 4 is under the cap and is simply chosen. If both were at or above the cap, say 6 and 5, the one at 5 is returned, and neither is favoured by its position in the enum.

Three comments must change with the code. The header promises caps on all worlds and now also says how the cap is derived and what happens when every candidate is capped. The comment above the caps in `CreateWorldSequence` no longer mentions 12. The comment in `SelectWorldType` about the backwards walk no longer applies and gets a replacement. A doc comment on `_maxTotalWorldsOfType` records that it is a share of all worlds, centers included. Nothing public changes. `CreateWorldSequence` keeps its signature and still returns a fresh `List<WorldTier>`, so `OngoingRun`'s call works as before.

A test should fix the tier layout and check that no type's total count exceeds `DivideCeil` of the summed worlds per tier over the type count whenever that is achievable. It should also check that non-center worlds never share their tier's center type. A second test should prepare counts where every candidate is capped and call the selection many times. It should assert that the least used candidate is always returned, and that the first enum type is not returned when another candidate has a lower count.

@@ -2,8 +2,10 @@
  * Builds the world sequence from tier 1 to LastWorldTier. Each tier's center, or shortcut, world
  * is chosen to differ from the previous tier's center and to stay under a per-type cap on center
  * worlds. The tier's other worlds avoid the center's type and stay under a per-type cap on all
- * worlds. Lava is left out before tier 3. Every call to CreateWorldSequence resets the counts and
- * starts a new random sequence.
+ * worlds, which is derived from the number of worlds the tiers actually hold. When every remaining
+ * candidate is already at its cap, the least used of them is picked at random. Lava is left out
+ * before tier 3. Every call to CreateWorldSequence resets the counts and starts a new random
+ * sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
     private MyDictionary<WorldType, int> _totalWorldTypeCount;
 
     private int _maxCenterWorldsOfType;
+    /// <summary>
+    /// Share per type of all worlds in every tier, center worlds included, rounded up.
+    /// </summary>
     private int _maxTotalWorldsOfType;
 
     #region Generation
@@ -49,14 +54,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the worlds of every tier, so the total cap follows the real layout of the sequence.
+    /// </summary>
+    private int CountTotalWorlds()
+    {
+        int totalWorlds = 0;
+        for (int i = 1; i <= GameConstants.LastWorldTier; i++)
+        {
+            totalWorlds += WorldManager.GetWorldsPerTier(i);
+        }
+        return totalWorlds;
+    }
+
     public List<WorldTier> CreateWorldSequence()
     {
         Initialize();
 
         // Both caps are rounded up. For example, 6 tiers over 4 types allows 2 center worlds per
-        // type. The total cap divides 12 by the type count.
+        // type. The total cap divides the number of worlds in all tiers, center worlds included,
+        // by the type count.
         _maxCenterWorldsOfType = MathUtils.DivideCeil(GameConstants.LastWorldTier, _allWorldTypes.Count);
-        _maxTotalWorldsOfType = MathUtils.DivideCeil(12, _allWorldTypes.Count);
+        _maxTotalWorldsOfType = MathUtils.DivideCeil(CountTotalWorlds(), _allWorldTypes.Count);
         WorldType lastCenterWorldType = WorldType.Undefined;
         for (int i = 1; i <= GameConstants.LastWorldTier; i++)
         {
@@ -90,6 +109,31 @@
         _worldTiers.Add(worldTier);
     }
 
+    /// <summary>
+    /// Used when every candidate is already at its cap. Picks at random among the candidates with
+    /// the lowest count, so going over the cap is spread out instead of always landing on the type
+    /// listed first.
+    /// </summary>
+    private WorldType SelectLeastUsedWorldType(List<WorldType> candidates, MyDictionary<WorldType, int> worldTypeCount)
+    {
+        List<WorldType> leastUsedWorldTypes = new List<WorldType>();
+        int lowestCount = int.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int count = worldTypeCount[candidates[i]];
+            if (count < lowestCount)
+            {
+                lowestCount = count;
+                leastUsedWorldTypes.Clear();
+            }
+            if (count == lowestCount)
+            {
+                leastUsedWorldTypes.Add(candidates[i]);
+            }
+        }
+        return leastUsedWorldTypes.RandomElement();
+    }
+
     private WorldType SelectWorldType(int numTier, bool isCenter, params WorldType[] exclude)
     {
         List<WorldType> possibleWorldTypes = new List<WorldType>();
@@ -105,17 +149,22 @@
 
         MyDictionary<WorldType, int> thisWorldTypeCount = isCenter ? _centralWorldTypeCount : _totalWorldTypeCount;
         int thisMaxWorldsOfType = isCenter ? _maxCenterWorldsOfType : _maxTotalWorldsOfType;
-        // Runs backwards so RemoveAt does not skip entries. It stops at one candidate, so a type
-        // already at its cap can still be returned rather than leaving nothing to choose.
-        for (int i = possibleWorldTypes.Count - 1; i >= 0 && possibleWorldTypes.Count > 1; i--)
+        // Types still under their cap are preferred. If every candidate is already at its cap, the
+        // least used one is returned rather than leaving nothing to choose.
+        List<WorldType> underCapWorldTypes = new List<WorldType>();
+        for (int i = 0; i < possibleWorldTypes.Count; i++)
         {
-            if (thisWorldTypeCount[possibleWorldTypes[i]] >= thisMaxWorldsOfType)
+            if (thisWorldTypeCount[possibleWorldTypes[i]] < thisMaxWorldsOfType)
             {
-                possibleWorldTypes.RemoveAt(i);
+                underCapWorldTypes.Add(possibleWorldTypes[i]);
             }
         }
 
-        return possibleWorldTypes.RandomElement();
+        if (underCapWorldTypes.Count > 0)
+        {
+            return underCapWorldTypes.RandomElement();
+        }
+        return SelectLeastUsedWorldType(possibleWorldTypes, thisWorldTypeCount);
     }
 
     #endregion
